The town that the host registers always has the same crowd: up to ten other players, swapped every 30 seconds and asked for every 120. Anyone who wants a quiet town, a smaller crowd or a quicker turnover, for instance to exercise the swap without a long wait, has to change the source. Let whoever registers the assets choose how many other players the town shows, whether they are swapped, and both intervals. A negative count, or an interval that is not above zero, should be refused with an out-of-range error before anything is registered. Registering without choosing anything must give today's town.

The town's crowd is four literals in RegisterTownAssets: _playerMaxCount is 10, _changePlayers is true, _changePlayerInterval is 30f and _updatePlayerInterval is 120f. They go into a TownConfig that is registered right afterwards under Assets/Town/town_config.asset. RegisterAssets takes no argument and calls RegisterTownAssets with none, so nothing a caller does up front can reach those numbers. The summary above the method repeats them in words, which shows that they are a fixed decision of the host and not something derived from elsewhere.

That is awkward for exactly the callers this method has. The Scenes constructor calls RegisterAssets for the running host, and the test kits for battles, logins and missions call it as their setup. A test that wants to see players swapped has to let 30 seconds of game time pass, and one that wants a town with nobody else in it has no way to ask for that. Loading the registered config and altering it afterwards probably works, but it ties the caller to an asset path and to the underscore fields of TownConfig.

I want the four values to travel together, so I give them a small nested type, TownCrowd, whose field initialisers are today's numbers. RegisterAssets takes one as an optional parameter and hands it on to RegisterTownAssets, which copies it into the config. Four optional parameters on RegisterAssets would also do, but a call with two floats and a bool in a row reads badly, and the method registers much more than the town. With a named type, a caller writes only the field that differs.

Public static fields on Scenes would be shorter still, but I rule them out. RegisterAssets promises fresh assets on each call, and test setups lean on that. A static setting left behind by one test would quietly alter the town of the next. With an argument, the choice lasts for one registration, and the following plain call gives the usual town again.

The parameter defaults to null and a new TownCrowd stands in for it, so every present call, all of which pass nothing, still compiles and still gets the same config. With no argument the config holds 10, true, 30 and 120 under the old lines and under the new ones. With a crowd whose MaxCount is 3 and whose SwapSeconds is 2, the config holds 3, true, 2 and 120, because the two untouched fields keep their starting values. Today the only possible outcome is the first.

I keep Swap as a separate bool and do not treat an interval of zero as "never". TownConfig itself separates _changePlayers from _changePlayerInterval, and mirroring that means I add no special meaning that the game code does not know. Someone who turns the swap off leaves SwapSeconds alone, and the config then holds false together with 30, which is a harmless pair as long as the town honours the flag, as its name suggests.

Once the numbers come from outside, some of them can be nonsense. A negative count means nothing, and an interval of zero or less would probably make the town swap or ask on every frame, which is hard to trace back to its cause. So the crowd checks itself and throws ArgumentOutOfRangeException with the name of the field and its value. A MaxCount of -1 is refused and 0 is allowed, since an empty town is one of the things worth asking for. For the intervals I write the condition as a negated "greater than zero", so that NaN fails as well; a plain "less than or equal to zero" would let it through. Both intervals are checked even when Swap is false, which keeps the rule simple.

The check belongs at the very start of RegisterAssets, ahead of the layer names and the camera prefab. If it sat next to the config, a refused crowd would leave some assets replaced and others old. I spell the exception as System.ArgumentOutOfRangeException and add no using for System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous.

The order of calls matters to a caller. Since the Scenes constructor registers the assets itself without a crowd, a host that wants another one has to call RegisterAssets with it after constructing Scenes, and before the town loads its config. I leave the constructor as it is. What still has to be checked is how the town manager behaves with a maximum of 0; I expect it simply shows nobody. The summary of RegisterTownAssets must stop quoting ten, 30 and 120, because those become starting values only.

A test should load the town config after a plain registration and pin 10, true, 30 and 120, then register with a crowd that differs in all four fields and find each in its own place, which would catch the two intervals being crossed. A further plain registration should bring the first values back. Finally, a count of -1, an interval of 0 and an interval of NaN should each throw, and the config registered before should still be the one that loads.

@@ -12,6 +12,36 @@
 		/// <summary>The town's one NPC (the trigger table's NPC point) and the action its bar shows.</summary>
 		public const string TownNpc = "goddess";
 		public const string TownNpcAction = "gacha";
+
+		/// <summary>The other players in town (TownConfig): how many are shown and how often they change.
+		/// The values it starts with are those of the host's own town.</summary>
+		public sealed class TownCrowd
+		{
+			/// <summary>The most other players shown at once (0 for none).</summary>
+			public int MaxCount = 10;
+			/// <summary>Whether the players shown are swapped for others from time to time.</summary>
+			public bool Swap = true;
+			/// <summary>The seconds between two swaps.</summary>
+			public float SwapSeconds = 30f;
+			/// <summary>The seconds between two requests for other players.</summary>
+			public float RequestSeconds = 120f;
+
+			/// <summary>Refuses a count below zero and a time that is not above zero.</summary>
+			internal void Check()
+			{
+				if (MaxCount < 0)
+					throw new System.ArgumentOutOfRangeException("MaxCount", MaxCount, "The count of players cannot be negative.");
+				CheckSeconds("SwapSeconds", SwapSeconds);
+				CheckSeconds("RequestSeconds", RequestSeconds);
+			}
+
+			static void CheckSeconds(string name, float seconds)
+			{
+				// negated, so that NaN is refused too
+				if (!(seconds > 0f))
+					throw new System.ArgumentOutOfRangeException(name, seconds, "The time must be above zero.");
+			}
+		}
 
 		/// <summary>The steps of the tutorial in town (TutorialManager: the town screen's steps), a chain
 		/// of normal steps that each start when the town HUD opens (the missions 1_1 to 1_4 between the
@@ -45,9 +75,13 @@
 			};
 		}
 
-		/// <summary>Makes the assets loadable by their paths (fresh ones on each call).</summary>
-		public static void RegisterAssets()
-		{
+		/// <summary>Makes the assets loadable by their paths (fresh ones on each call). The town gets the
+		/// given crowd of other players, or the host's own when there is none.</summary>
+		public static void RegisterAssets(TownCrowd crowd = null)
+		{
+			crowd = crowd ?? new TownCrowd();
+			// before anything is registered, so that a refused crowd leaves the assets as they were
+			crowd.Check();
 			// the project's layers that the code's rays name (UITownHUD: other players; the blink attacks: enemies)
 			EngineHost.LayerNames[EW_CONST.LAYER_NEUTRAL_1] = "NEUTRAL_1";
 			EngineHost.LayerNames[EW_CONST.LAYER_NEUTRAL_2] = "NEUTRAL_2";
@@ -65,7 +99,7 @@
 			loading.AddComponent<UIPanel>();
 			Resources.RegisterPrefab("Assets/UI/UINodes/LoadingPref.prefab", loading);
 
-			RegisterTownAssets();
+			RegisterTownAssets(crowd);
 			RegisterBattleAssets();
 
 			// TutorialManager.HighlightTarget: the arrows of four sides, the glow and the tips the steps name.
@@ -105,22 +139,23 @@
 		}
 
 		/// <summary>
-		/// What TownManager loads: the town's config (the paths below; up to ten other players shown,
-		/// swapped every 30 s, asked for every 120 s), the camera, the texture builder, the NPCs and the
+		/// What TownManager loads: the town's config (the paths below; how many other players are shown,
+		/// how often they are swapped and asked for, all as the crowd says), the camera, the texture
+		/// builder, the NPCs and the
 		/// actors: for each class the local player in town (class_town) and another player (class_townai).
 		/// The trigger table (hero, NPC and path points, the camera that follows the player, a story trigger, the shop's music area) is src/Resources/Assets/Town/town_trigger.txt.
 		/// </summary>
-		static void RegisterTownAssets()
+		static void RegisterTownAssets(TownCrowd crowd)
 		{
 			TownConfig config = ScriptableObject.CreateInstance<TownConfig>();
 			config.cameraPrefabPath = "Assets/Camera/TownCamera.prefab";
 			config.texBuilderPrefabPath = "TexBuilder/TexBuilder2";
 			config.triggerPath = "Assets/Town/town_trigger.txt";
 			config.npcDataPath = "Assets/Town/town_npc.asset";
-			config._playerMaxCount = 10;
-			config._changePlayers = true;
-			config._changePlayerInterval = 30f;
-			config._updatePlayerInterval = 120f;
+			config._playerMaxCount = crowd.MaxCount;
+			config._changePlayers = crowd.Swap;
+			config._changePlayerInterval = crowd.SwapSeconds;
+			config._updatePlayerInterval = crowd.RequestSeconds;
 			Resources.RegisterPrefab("Assets/Town/town_config.asset", config);
 			Resources.RegisterPrefab(config.cameraPrefabPath, CameraPrefab("TownCamera"));
 			Resources.RegisterPrefab(config.texBuilderPrefabPath, EngineHost.CreatePrefab("TexBuilder2"));
